After the quality control test form is resized, the passed and defective quantity rows do not reliably line up with the sample size and UoM rows above them. Their vertical position mixes the height of the UoM label with a gap measured between the text boxes, so whenever labels and boxes differ in height or top, the spacing drifts from row to row. The defects matrix also gets a width measured from the sample size label, but its left edge is never aligned with that label. All four rows should be evenly spaced, with matching heights, and the matrix should cover exactly the label and box columns.

The resize layout takes the sample size and UoM rows as its reference and places the passed and defective quantity rows below them. It computes `temp` as the gap between the bottom of the sample size box and the top of the UoM box, so `temp` is a measurement on text boxes. Each new row is then placed at a previous top plus `item9.Height` plus `temp`, and `item9` is the UoM label. That sum equals the real distance between rows only if the label is exactly as tall as the sample size box.

The comment's own numbers hide the problem, because both heights are 15. Take the sample size box at Top 100 with Height 15, the UoM box at Top 120, and the UoM label at Top 120 with Height 14. `temp` is 5, so the passed row lands at 120 + 14 + 5 = 139 and the defective row at 139 + 14 + 5 = 158. The tops are then 100, 120, 139 and 158, which is a step of 20 followed by two steps of 19. A label taller than the box pushes the rows apart instead.

The label's own top causes a second error. Both the passed label and the passed box start from `item9.Top`. If the UoM label sits slightly lower than its box, for example at Top 122 with Height 13, both land at 140 and the small offset between label and box is lost. The defective row then lands at 140 + 13 + 5 = 158, so the box tops are 100, 120, 140 and 158, which is uneven again.

The quantity that matters is the distance from one row's top to the next, and the form already provides it as `item10.Top - item8.Top`. Measuring it directly needs no height at all. I name it `rowPitch`, because `temp` says nothing about its meaning. Labels then continue from the UoM label and boxes from the UoM box, each one pitch further down. For both examples above, the pitch is 20 and the boxes land at 140 and 160. The labels land at 140 and 160 in the first example and at 142 and 162 in the second, which keeps the offset of 2. With the equal heights from the existing comment, the result stays at 140 and 160, so a form that is already even does not move vertically.

I considered keeping the gap and replacing `item9.Height` with `item8.Height`. That corrects the step, but it adds back a height that was subtracted just before, and the boxes would still start from the label's top. The direct distance is simpler and leaves less room for mixing the two columns again.

Even tops give even gaps only if the controls are equally tall, and the current code copies left and width from the row above but never height. I therefore also take the height of the UoM label for the two quantity labels and the height of the UoM box for the two quantity boxes. The visible effect is small and limited to forms where those heights differ today.

The defects matrix has a related gap. Its width is the distance from the sample size label's left edge to the box's right edge, which is only correct if the matrix starts at that left edge, and nothing here ensures that. With the label at Left 10, the box at Left 120 and Width 80, the width is 190. If the matrix is at Left 15, it ends at 205 instead of 200. Setting `item11.Left` from `item7.Left` makes the existing comment true. Whether the earlier generic resizing shifts the matrix this way still has to be checked on a real form, but the assignment is harmless when the edges already agree.

A test should pin the tops for a label shorter than its box, for a label offset from its box, and for the equal case, which must still give 140 and 160. It should also check that the matrix's left and right edges match the label and the box. The context menu handler calls `TransactionTypeComboBoxSelectedAfter(form, true)` on this class, and a change confined to layout arithmetic does not affect that call.

@@ -292,33 +292,41 @@
                     Item item14 = items.Item("DefQtyLbl");
                     Item item15 = items.Item("DefQtyTbx");
 
-                    // QctDefMtx spans from the sample size label's left edge to the sample size
-                    // box's right edge.
+                    // QctDefMtx starts at the sample size label's left edge and ends at the sample
+                    // size box's right edge.
+                    item11.Left = item7.Left;
                     item11.Width = item8.Left + item8.Width - item7.Left;
 
-                    // temp is the vertical gap between the sample size box and the UoM box, reused
-                    // as the row spacing. For example, SmpSizTbx Top 100 and Height 15 with UoMTbx
-                    // Top 120 give temp 5. With UoMLbl at Top 120 and Height 15, the passed
-                    // quantity row lands at 140 and the defective row at 160.
-                    int temp = item10.Top - item8.Top - item8.Height;
+                    // rowPitch is the distance from the top of the sample size box to the top of
+                    // the UoM box, reused as the distance between all further rows. It does not
+                    // depend on any height, so labels and boxes of different heights stay level.
+                    // For example, SmpSizTbx Top 100 and UoMTbx Top 120 give rowPitch 20, so the
+                    // passed quantity box lands at 140 and the defective quantity box at 160.
+                    int rowPitch = item10.Top - item8.Top;
                      
                     // The passed and defective quantity labels and boxes copy the column position
-                    // and width of the sample size label and box, so the three rows line up.
+                    // and width of the sample size label and box. Their heights come from the UoM
+                    // row. Labels continue from the UoM label and boxes from the UoM box, so an
+                    // offset between a label and its box is the same in each of these rows.
                     item12.Left = item7.Left;
                     item12.Width = item7.Width;
-                    item12.Top = item9.Top + item9.Height + temp;
+                    item12.Height = item9.Height;
+                    item12.Top = item9.Top + rowPitch;
 
                     item13.Left = item8.Left;
                     item13.Width = item8.Width;
-                    item13.Top = item9.Top + item9.Height + temp;
+                    item13.Height = item10.Height;
+                    item13.Top = item10.Top + rowPitch;
 
                     item14.Left = item12.Left;
                     item14.Width = item12.Width;
-                    item14.Top = item12.Top + item9.Height + temp;
+                    item14.Height = item12.Height;
+                    item14.Top = item12.Top + rowPitch;
 
                     item15.Left = item13.Left;
                     item15.Width = item13.Width;
-                    item15.Top = item13.Top + item9.Height + temp;
+                    item15.Height = item13.Height;
+                    item15.Top = item13.Top + rowPitch;
 
 
                     // The QctBnMtx and QctSnMtx matrices are capped at a width of 170. Narrower
